Applying server replies is all-or-nothing today. If one unit marked for translation has no reply, the whole batch throws and every good reply is thrown away with it. Callers need an opt-in mode that writes back the replies that did arrive. Each unit without a reply should keep its original text, with a recorded reason. The default must stay strict.

ApplyTranslations checks every unit in a first pass. For each non-null unit whose ShouldTranslate is Translate, it throws InvalidOperationException when the UnitId is empty or has no entry in translationsMap. Only after that check does the second pass touch any unit. So one missing item_id in a reply stops the whole batch. For the units that did get replies, that is a lot to lose. The method already has a well-worn way to refuse a single unit: set it to KeepOriginal, clear TranslatedText, and record the reason through AppendDecision. It does this for restore failures, unsafe dimension text, empty replies and unchanged replies. A missing reply fits that pattern.

I add an optional parameter, keepOriginalOnMissing, defaulting to false. Every existing call passes two arguments, so each one compiles and behaves exactly as before. I chose an opt-in flag rather than changing the default. The strict, fail-before-mutation rule is deliberate, and some callers probably depend on it to stop a write-back.

In the first pass, an empty UnitId still always throws. Without a key the unit cannot be matched at all, and TryGetValue would reject a null key. When the flag is true, only the missing-reply check is skipped. In the second pass, a failed TryGetValue still throws when the flag is false. In that case the first pass makes this throw unreachable, which was already true. When the flag is true, the unit is demoted to KeepOriginal with an empty TranslatedText. The decision is recorded with the reason "missing_translation_kept_original", and the loop continues. Because AppendDecision is called after ShouldTranslate is set, the recorded Value is KeepOriginal. The comment at the top of the method must also describe the new mode.

Example: units U1 and U2 are both Translate, and the server returns only U1 → "你好". Today, and with the flag false, the call throws "缺失条目译文: UnitId=U2" and neither unit changes. With the flag true, U1 gets TranslatedText "你好". U2 becomes KeepOriginal with an empty TranslatedText and one trace entry. A test should pin down both outcomes, plus the empty-UnitId throw while the flag is true.

@@ -222,12 +222,14 @@
         /// <summary>
         /// 将服务端返回的传输契约 TranslatedItemData 列表写回业务模块 TranslationUnit
         /// </summary>
-        public static void ApplyTranslations(IEnumerable<TranslationUnit> units, IEnumerable<TranslatedItemData> serverTranslations)
+        public static void ApplyTranslations(IEnumerable<TranslationUnit> units, IEnumerable<TranslatedItemData> serverTranslations, bool keepOriginalOnMissing = false)
         {
             // Writes server replies back in two passes over one list of units. The first pass only
             // checks, so a missing reply for any unit marked Translate throws before any unit is
-            // changed. The second pass restores tokens and sets TranslatedText, or demotes the
-            // unit to KeepOriginal and records why.
+            // changed, unless keepOriginalOnMissing is set; an empty UnitId always throws. The
+            // second pass restores tokens and sets TranslatedText, or demotes the unit to
+            // KeepOriginal and records why, which is also what happens to a unit without a reply
+            // when keepOriginalOnMissing is set.
             if (units == null) throw new ArgumentNullException(nameof(units));
             var translationsMap = new Dictionary<string, string>(StringComparer.Ordinal);
             if (serverTranslations != null)
@@ -253,7 +255,8 @@
             {
                 if (unit != null && unit.ShouldTranslate == ShouldTranslateDecision.Translate)
                 {
-                    if (string.IsNullOrEmpty(unit.UnitId) || !translationsMap.ContainsKey(unit.UnitId))
+                    if (string.IsNullOrEmpty(unit.UnitId)
+                        || (!keepOriginalOnMissing && !translationsMap.ContainsKey(unit.UnitId)))
                         throw new InvalidOperationException("[ContractTranslationItemMapper] 缺失条目译文: UnitId=" + unit.UnitId);
                 }
             }
@@ -265,7 +268,15 @@
                     if (unit.ShouldTranslate == ShouldTranslateDecision.Translate)
                     {
                         if (!translationsMap.TryGetValue(unit.UnitId, out var transPath))
-                            throw new InvalidOperationException("[ContractTranslationItemMapper] 缺失条目译文: UnitId=" + unit.UnitId + ", SourceText=" + unit.SourceText);
+                        {
+                            if (!keepOriginalOnMissing)
+                                throw new InvalidOperationException("[ContractTranslationItemMapper] 缺失条目译文: UnitId=" + unit.UnitId + ", SourceText=" + unit.SourceText);
+                            unit.ShouldTranslate = ShouldTranslateDecision.KeepOriginal;
+                            unit.TranslatedText = string.Empty;
+                            AppendDecision(unit, "missing_translation_kept_original",
+                                "服务端未返回该条译文，已保留原文并跳过写回");
+                            continue;
+                        }
 
                         string restoredText;
                         try
